Starting an extraction without any analysis condition of one's own ends in a notice with only an OK button. The user must then find the condition settings, create a condition and start the extraction again. The notice should offer to open those settings straight away, and the extraction should carry on once a condition exists. Declining, or creating none, should still end without extracting.

ShowExtractedExecuteDialog counts the analyzers from DratanorDataFactory.ConfigManager.GetAnalyzers() whose ReadOnly is false. When the count is zero it shows an information box that says the operation cannot run, and returns. The message names the cause but gives no way to act on it, although the model already has ShowAnalysisConditionDialog, which the controller calls without arguments. The need is therefore to connect two actions that exist, not to build a new way of editing conditions.

I turn the notice into a Yes/No question that keeps its first sentence and its title, and adds a line asking whether to open the settings. Yes calls ShowAnalysisConditionDialog, after which the same test runs again. Opening the settings without asking would be shorter, but it would surprise someone who chose extraction by mistake. Stopping after the settings close would also be simpler, but the user would still have to start the extraction a second time. Since the test is now needed twice, it moves into a private method that returns true at the first analyzer that is not read-only; the exact count was only ever compared with zero.

Take a list of three analyzers that are all read-only. Today cnt stays 0, the OK box appears and the method returns. With the change the question appears, and No returns just as before. If the user answers Yes and adds one condition, the second test finds it and the method goes on to the existing confirmation. If the user closes the settings without adding any, the second test is false and the method returns quietly, because repeating the same question would only nag. With two read-only analyzers and one user analyzer, cnt is 1 today and the confirmation follows at once; the new test is true on the first call, so that path asks nothing extra.

The new question defaults to No, like the confirmation below it, so pressing Enter still dismisses it without opening anything. One visible difference is that a Yes/No message box cannot be closed with Escape, whereas the OK box can. The confirmation itself stays in place after a condition is created, since its warning about when to use this function applies just as much to a first condition.

Two assumptions need checking. The condition dialog is probably modal, so that the second test runs only after it closes, and ConfigManager probably hands out a newly saved condition on the next GetAnalyzers call. If either fails, the method merely returns and the user starts extraction again, which is no worse than today. A test should pin down four cases: No opens nothing, Yes without a new condition ends there, Yes with a new condition reaches the confirmation, and an existing user condition skips the question altogether.

@@ -312,17 +312,17 @@
 
         public void ShowExtractedExecuteDialog()
         {
-            int cnt = 0;
-            // Counts analyzers that are not read-only. With none, the user gets a notice and the
-            // extraction dialog never opens.
-            foreach (DratanorAnalyzerItem item in DratanorDataFactory.ConfigManager.GetAnalyzers())
-            {
-                if (!item.ReadOnly) { cnt++; }
-            }
-            if (cnt == 0)
-            {
-                MessageBox.Show(Controler.View, "ユーザー独自の分析条件が設定されていないため、この処理は実行できません。", "無効", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+            // Extraction needs a user-defined analyzer. With none, the user is offered the
+            // condition settings first. The offer defaults to No, so pressing Enter dismisses it.
+            if (!HasUserAnalyzer())
+            {
+                if (MessageBox.Show(Controler.View, "ユーザー独自の分析条件が設定されていないため、この処理は実行できません。\r\n分析条件の設定画面を開きますか?",
+                                "無効", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) { return; }
+
+                ShowAnalysisConditionDialog();
+
+                // Still none after the settings were closed: end quietly instead of asking again.
+                if (!HasUserAnalyzer()) { return; }
             }
             // The question defaults to No (Button2), so pressing Enter cancels.
             if (MessageBox.Show(Controler.View, "この機能は独自の分析条件による抽出を実行する場合のみ使用してください。\r\nそれ以外の場合はこの機能を使用する必要はありません。\r\n処理を続行しますか?",
@@ -602,6 +602,19 @@
 
 
 
+        /// <summary>
+        /// True when at least one analyzer is not read-only. The analyzers are read again on every
+        /// call, so that the result can change after the condition settings were open.
+        /// </summary>
+        private bool HasUserAnalyzer()
+        {
+            foreach (DratanorAnalyzerItem item in DratanorDataFactory.ConfigManager.GetAnalyzers())
+            {
+                if (!item.ReadOnly) { return true; }
+            }
+            return false;
+        }
+
         private void SystemSettingValue_Changed(object sender, EventArgs e)
         {
             ApplyNewSystemSetting();
